When a GroupSelectionButton is hidden and shown again in quick succession, the growing and shrinking animations both run at once and fight over its WidthRequest, so the width jumps between two unrelated values. Only the latest visibility change should drive the width. A button shown again before its shrink has finished should grow from the width it has reached, not start again from 0. If the behavior is detached mid-animation, it should stop resizing the button and leave it at the width it was heading for. Undisturbed animations should keep their present widths, timing and easing.

The behavior drives one property, WidthRequest, with two animations that know nothing of each other. Growth runs under the handle "SizeUp" and the shrink under "SizeDown". Xamarin.Forms replaces a running animation only when a new one starts on the same element with the same handle, so these two never displace one another. If visibility flips while one is still under way, both callbacks keep assigning WidthRequest on their own ticks, and whichever ran last wins until the next tick.

Take a button with a Width of 150 that is hidden and then shown 100 ms later. The shrink lasts 250 ms with Easing.SinOut, so at that moment it has brought WidthRequest down to about 62. Today growth starts from 0 regardless, while the shrink carries on from 62 towards 0 for another 150 ms. The width drops and then alternates between a rising and a falling series before growth is left alone to reach 150. With the new lines, growth reads the 62, takes over the handle, and a single animation runs from about 62 to 150. In the opposite order, hiding a button 100 ms into its growth currently leaves growth still pushing towards 150 while the shrink pulls towards 0. Afterwards only the shrink remains, starting from the measured Width.

The simplest cure is one shared handle, because the library then does the replacing. I could keep both names and abort the other one in each handler, but that spreads the same rule over two places and is easy to break later. Since both directions now do the same thing with different ends and easing, I route them through one small helper, AnimateWidth. The shrink no longer needs its own Animation object; the callback overload that growth already uses takes the same start, end and easing. The shrink's length is 250 ms, and the library's default length, which growth relies on, is also 250 ms, so passing one constant keeps both timings as they are.

The starting width for growth needs care. WidthRequest is only a sensible start while a shrink is running; on a first showing it may be unset, which Xamarin.Forms represents as -1, or hold a value from markup. So I ask AnimationIsRunning first and otherwise begin at 0, exactly as now. This check has to come before the new animation starts, because starting it ends the old one. A button hidden before it was ever laid out has a Width of -1, so its shrink runs through negative values; clamping at 0 keeps growth from inheriting one of those. A button wider than 150 that is caught mid-shrink may move down to 150 instead of up, which is still the right destination.

Detaching is the other case where an animation outruns its owner. At present the handlers are unhooked but any running animation continues to resize the button. Merely aborting it would freeze the width at some intermediate value, which is worse than today's result. AbortAnimation reports whether there was anything to stop, so only in that case do I set the width to its destination: 150 if the button is visible, 0 if not. A button detached at rest keeps whatever width it has.

The shrink starts just before IsVisible becomes false, so probably little of it is ever seen. I leave that alone: delaying the hide would change what the property means to whoever sets it. It is also worth checking that nothing else refers to the old handle names, though that seems unlikely. The header comment has to change as well, since it says growth always starts from 0.

Tests should pin down the quick flips in both orders: only one animation remains active, and the width ends at 150 or 0 to match the final visibility. An undisturbed first showing should still start at 0, and a re-show mid-shrink should never drop below the width already reached. Detaching during growth should give 150 at once, detaching during a shrink should give 0, and detaching at rest should leave WidthRequest untouched.

@@ -1,8 +1,10 @@
 /*
  * Animates a GroupSelectionButton's WidthRequest when its visibility flips. Just before IsVisible
  * changes, a visible button shrinks from its current Width to 0 over 250 ms. Just after it becomes
- * visible, it grows from 0 to 150 with the default animation length. Both handlers are hooked when
- * the behavior attaches and unhooked when it detaches.
+ * visible, it grows to 150 over the same time, from 0 or from the width an unfinished shrink has
+ * reached. Only one of the two runs at a time: starting one stops the other. Both handlers are
+ * hooked when the behavior attaches. When it detaches they are unhooked, and a running animation
+ * is stopped with the width set to the value it was heading for.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -11,6 +13,12 @@
 {
     public class AnimateSizeBehavior : Behavior<GroupSelectionButton>
     {
+        // Growing and shrinking share one handle, so starting either one replaces the other.
+        private const string WidthAnimation = "AnimateWidth";
+        private const double ShownWidth = 150d;
+        private const double HiddenWidth = 0d;
+        private const uint AnimationLength = 250;
+
         protected override void OnAttachedTo(GroupSelectionButton bindable)
         {
             base.OnAttachedTo(bindable);
@@ -27,10 +35,13 @@
                 // been shown.
                 if (button != null && button.IsVisible)
                 {
-                    button.Animate("SizeUp", x =>
-                    {
-                        button.WidthRequest = x;
-                    }, 0d, 150d, easing: Easing.BounceIn);
+                    // A shrink still under way has left the button part of the way down, so growth
+                    // picks up from there. The shrink of a button that was never laid out starts
+                    // at -1, hence the lower bound.
+                    double start = button.AnimationIsRunning(WidthAnimation)
+                        ? System.Math.Max(HiddenWidth, button.WidthRequest)
+                        : HiddenWidth;
+                    AnimateWidth(button, start, ShownWidth, Easing.BounceIn);
                 }
             }
         }
@@ -47,19 +58,30 @@
                 {
                     // Starts from the measured Width rather than WidthRequest, so the shrink
                     // begins at the size actually on screen even if WidthRequest was never set.
-                    Animation a = new Animation(x =>
-                    {
-                            button.WidthRequest = x;
-                    }, button.Width, 0, easing: Easing.SinOut );
-                    button.Animate("SizeDown", a, length: 250);
+                    AnimateWidth(button, button.Width, HiddenWidth, Easing.SinOut);
                 }
             }
+        }
+
+        private static void AnimateWidth(GroupSelectionButton button, double start, double end, Easing easing)
+        {
+            button.Animate(WidthAnimation, x =>
+            {
+                button.WidthRequest = x;
+            }, start, end, length: AnimationLength, easing: easing);
         }
 
         protected override void OnDetachingFrom(GroupSelectionButton bindable)
         {
             bindable.PropertyChanging -= Bindable_PropertyChanging;
             bindable.PropertyChanged -= Bindable_PropertyChanged;
+
+            // Stop resizing a button the behavior no longer owns, but do not leave it at a width
+            // caught halfway.
+            if (bindable.AbortAnimation(WidthAnimation))
+            {
+                bindable.WidthRequest = bindable.IsVisible ? ShownWidth : HiddenWidth;
+            }
         }
     }
 }
